An insulation monitoring frame is declared valid from 36 bytes, yet parsing always takes all five readings, which only a 60-byte frame can supply. With a shorter frame, the last readings are built from empty or partial data and still take their place on the display.

A short frame should give exactly the readings it holds in full. Readings it lacks should stay unset and be left out of the displayed values together with their labels, so every label still matches its value. The time step stays on display, and full frames must show the same six entries as today.

ImdMeasure contradicts itself about length. FrameShortLength returns 36, while the layout in the constructor is an 18-byte header, two limits and five readings, 60 bytes in all. That leaves 42 bytes for seven DeciPat values, so each takes 6. The limits therefore end at byte 30, and a 36-byte frame has room for exactly one reading after them, which is Rx. The constructor nevertheless goes on to build Ix, TimeLx, ULxPe and ParameterSetlled whatever the length.

The cause is easy to miss because BinaryReader.ReadBytes does not throw at the end of a stream. It returns however many bytes are left, possibly none, and that array goes straight into the DeciPat constructor. What DeciPat does with an array that is too short still has to be checked; it probably either throws or yields a value that means nothing. Neither is right for a length the class itself declares. If it throws, the valid Rx is lost with the rest, and if it does not, the operator sees an invented reading under a real label.

I take the position after the two limits, divide the bytes that remain by DeciPat.FrameLength, and keep the result as the number of whole readings in the frame. The readings follow one another without gaps and always in the same order, so one number is enough to say which are present: more than zero means Rx, more than one means Ix, and so on up to ParameterSetlled. The limits stay unconditional, because even the 36-byte frame covers them.

Another way would be to raise FrameShortLength to 60 and treat anything less as too short. I reject that because the value is an override that the base class or its users probably consult when they accept a frame, and raising it would turn away frames that carry a good Rx. Padding the frame with zeros is worse, since a zero reading looks like a measurement. Testing each DeciPat for null at display time is fragile as well: it depends on what kind of type DeciPat is, and it cannot tell a value the frame never held from one left unset for another reason.

The display has to follow the parsing. Today MeasuresValuesToShow and MeasuresNamesToShow are two separate literals of six items, matched only by index. Once entries can be missing, the same conditions would have to be repeated in both, and one slip would put a label beside the wrong value. So I produce label and value together in one ordered sequence and let each property take its half. That needs System.Linq for Select and ToList. Both properties still return a fresh List on every access, and Time is still looked up at that moment, not captured during construction.

Time needs separate treatment. It is not one of the five readings taken from the end of the frame, so its TimeStep entry does not depend on the count and always appears. On a full frame it has to stay fifth, between ULxPe and R/I Start, which is why the sequence yields it there unconditionally instead of appending it at the end.

Take a 36-byte frame. Under the present lines Rx gets its 6 bytes, the next four values are each built from an empty array, and if construction survives, both lists hold six entries. Under the new lines the count is (36 - 30) / 6 = 1, only Rx is built, and the lists hold Rx and TimeStep. A 50-byte frame leaves 20 bytes, so the count is 3: Rx, Ix and TimeLx are taken and the 2 stray bytes are ignored, where today ULxPe would be built from those 2 bytes. A 60-byte frame gives 5, and the order is Rx, Ix, TimeLx, ULxPe, TimeStep, R/I Start, as now.

Status creates the object with new ImdMeasure(measureContestFrame), and that call keeps working because the constructor signature does not change. What does change for other code is that, after a short frame, Ix, TimeLx or ULxPe may hold its default, and ParameterSetlled keeps whatever the base class gave it. Code that reads those properties directly instead of through the lists should probably be checked for that. Code that indexes the display lists at a fixed position would also notice that they can now be shorter than six.

Tests should pin the boundaries: 30 bytes gives only TimeStep, 35 still gives no Rx, 36 gives Rx, 59 drops R/I Start, and 60 gives all six in today's order. Each case should also assert that the two lists have equal length and that every label sits at the index of its own value. The comments that describe unconditional reads and two hand-matched lists become false, so I reword them along with the code.

@@ -1,13 +1,15 @@
 /*
  * Parses an insulation monitoring frame into a time header, two limits, four readings and the
- * start parameter, and exposes them for display only. The display list pairs six values with six
- * labels by index, with the base time fifth and the start parameter last. The logging override
- * does nothing.
+ * start parameter, and exposes them for display only. A frame that ends early gives only the
+ * readings it holds in full, and the others are left out of the display. Display values and labels
+ * come from one ordered sequence, with the base time after the four readings and the start
+ * parameter last. The logging override does nothing.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures
 {
@@ -20,8 +22,8 @@
         public ImdMeasure(byte[] frame) : base(frame)
         {
             // Layout: an 18-byte header, two limits, then five readings, with ParameterSetlled
-            // last. That totals 60 bytes. FrameShortLength is 36, but the limits are read
-            // unconditionally.
+            // last. That totals 60 bytes. A frame of FrameShortLength, 36 bytes, ends after Rx, so
+            // the limits are always read and the readings only as far as the frame goes.
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             System.IO.BinaryReader reader = new(stream);
 
@@ -42,31 +44,51 @@
             // and ParameterSetlled at 54.
             LimitSetledUp = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
             LimitSetledDown = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            Rx = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            Ix = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            TimeLx = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            ULxPe = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            // The readings follow each other without gaps, so the number of whole ones left in the
+            // frame also tells which of them are there.
+            readingsInFrame = (int)((stream.Length - stream.Position) / DeciPat.FrameLength);
+            if (readingsInFrame > 0) Rx = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            if (readingsInFrame > 1) Ix = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            if (readingsInFrame > 2) TimeLx = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            if (readingsInFrame > 3) ULxPe = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
             // Here the inherited ParameterSetlled comes from the frame. The flash tests instead
             // set it from a constructor argument.
-            ParameterSetlled = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            if (readingsInFrame > 4) ParameterSetlled = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
         }
         #endregion
 
         #region prototype functions
         /// <summary>
-        /// The constructor's reads do not consult this value, so a frame of 36 bytes would still
-        /// leave later reads short.
+        /// Covers the header, both limits and Rx. The constructor takes the later readings only
+        /// from a longer frame.
         /// </summary>
         public override int FrameShortLength => 36;
         /// <summary>
-        /// Six values and six labels are matched by position. A new reading must go in at the same
-        /// index in both lists.
+        /// The values of ReadingsToShow. Each has its label at the same index in
+        /// MeasuresNamesToShow.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { Rx, Ix, TimeLx, ULxPe, Time, ParameterSetlled };
+        public override List<DeciPat> MeasuresValuesToShow => ReadingsToShow().Select(reading => reading.Value).ToList();
         /// <summary>
-        /// "R/I Start" labels ParameterSetlled, and "TimeStep" labels Time.
+        /// The labels of ReadingsToShow, in the order of MeasuresValuesToShow.
         /// </summary>
-        public override List<string> MeasuresNamesToShow => new List<string>() { "Rx", "Ix", "TimeLx", "ULxPe", "TimeStep", "R/I Start" };
+        public override List<string> MeasuresNamesToShow => ReadingsToShow().Select(reading => reading.Name).ToList();
+        /// <summary>
+        /// Number of whole readings after the limits, in frame order.
+        /// </summary>
+        private readonly int readingsInFrame;
+        /// <summary>
+        /// Pairs each label with its value, leaving out the readings that the frame does not hold.
+        /// Time is not one of those readings, so "TimeStep" is always there.
+        /// </summary>
+        private IEnumerable<(string Name, DeciPat Value)> ReadingsToShow()
+        {
+            if (readingsInFrame > 0) yield return ("Rx", Rx);
+            if (readingsInFrame > 1) yield return ("Ix", Ix);
+            if (readingsInFrame > 2) yield return ("TimeLx", TimeLx);
+            if (readingsInFrame > 3) yield return ("ULxPe", ULxPe);
+            yield return ("TimeStep", Time);
+            if (readingsInFrame > 4) yield return ("R/I Start", ParameterSetlled);
+        }
         public DeciPat TimeLx { get; private set; }
         public DeciPat Rx { get; private set; }
         public DeciPat Ix { get; private set; }
